On the drum location scanner, a location permission refusal counted earlier keeps failing every scan even after the user has granted the permission. The refusal may come from the location tab or an earlier visit. Each drum then shows the "no permission" message, is not counted, and the Fertig button never appears, although the location may already have been sent. With two refusals, or one on iOS, the settings dialog also pops up on every scan. Scans should be judged by the permission as it stands now. The settings dialog should appear only while the permission is actually missing.

After the send, Scan decides whether the location was refused by testing `GlobalData.StandortDenyCount > 0`. The count is global and is also fed by the location tab. It is the same value that drives the settings dialog, whose thresholds of two refusals (one on iOS) only make sense if it is not reset once the permission is granted. So it is probably a running tally, not a statement about the current permission. Once it is above zero, the test is true for every later scan, whatever the user has done since.

Take an Android device where the user refused once on the location tab and later granted the permission in the system settings. StandortDenyCount is 1, and the dialog condition is false because the count is below 2 and the platform is not iOS. The send runs. The service probably sends the location, since it has permission. Then `StandortDenyCount > 0` is true, so the page shows Standort_Error_StandortermittlungKeineBerechtigung and returns. The drum is not added and AnzahlSpulen stays 0. Every further scan repeats this. Because the drum never enters spulen, the duplicate check never catches a rescan, so the same location is probably sent again each time. With the count at 2, the dialog offering the settings also appears before each of these sends.

The comment beside the check says the service counts a refusal and sends nothing without permission or position. What the page really needs to know is whether the permission is missing right now, after the send has had its chance to ask. The count answers "was there ever a refusal", which is a different question.

One option the code suggests is to remember the count before the send and treat only an increase as a refusal. That depends on the service incrementing the counter on every refusal, including when the system no longer prompts. If it only counts answered prompts, a permanently denied permission would leave the count unchanged. The page would then carry on and might accept a cached position string from the location tab. It would count a drum whose location was never sent. Calling `standortService.CheckAndRequestLocationPermission()` after the send is not good either: on Android after a first refusal it would prompt the user a second time within the same scan.

So I ask the system for the status without requesting anything, with `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()`. The file already works with the platform's `PermissionStatus`, `DeviceInfo` and `AppInfo`, so this stays within the same library. It still has to be checked that the service requests the when-in-use location permission and not the always permission. That is probably so for an app that reports a position while scanning, but it is the one assumption this fix rests on. I wrap the check in a small private static helper that returns true when the status is anything but Granted, because the page needs it in two places.

The first place is the settings dialog. Its condition keeps the existing thresholds on StandortDenyCount and additionally requires that the permission is still missing. With the count at 2 and the permission granted, the dialog no longer shows. With the count at 1 on iOS and the permission still denied, it shows exactly as before. The comment with the example is reworded to include the granted case. The second place is the test after the send. It becomes the status check, so a permission the send itself obtains through a system prompt counts as granted.

With the new lines, the Android example above goes this way. The count is 1 and the status is Granted, so no dialog appears. The send runs, the status check is false, Standort is read from the service, and with a position string the drum is added. AnzahlSpulen becomes 1 and ShowFertig turns true. A second scan of the same number now hits the duplicate check instead of sending again. On a device with the permission still denied and the count at 2, the old lines and the new lines behave the same. The dialog is offered, the send runs, and the status check reports the missing permission with the same title and message. The drum stays out of spulen so it can be rescanned later.

There are a few edge cases. CheckStatusAsync can throw, for instance if the permission is not declared for the platform. That exception lands in the existing outer catch, which shows the unexpected-error message and leaves the drum out, the same treatment as a failing lookup or dialog. I extend that catch's comment to name the permission check. A status such as Limited or Restricted counts as missing, which matches how Appearing treats anything other than Granted. Appearing itself is left alone: it already asks for the permission directly and never looked at the count.

Several comments become false and have to be mended. The file header says a drum is counted only when StandortDenyCount records no refusal. The comment before the send says the outcome shows up in StandortDenyCount. The comment on the final check explains the counter. Each is reworded to describe the status check. No public member changes, so the page and the dependency registration are unaffected, and the messages, their order and the per-visit record stay as they are.

A test should pin down three things. First, a scan with a positive StandortDenyCount but a granted permission and an available position adds the drum and sets ShowFertig. Second, the settings dialog is not shown in that state. Third, with the permission denied the no-permission message appears and AnzahlSpulen does not change.

@@ -3,7 +3,9 @@
  * current visit. Appearing resets that record and the counters, asks for location permission and
  * shows the current position from IStandortService. Scan then validates each barcode against the
  * synced Seriennummer rows, skips repeats and sends the location. It counts the drum only when
- * GlobalData.StandortDenyCount records no refusal and a position string is available. The
+ * the location permission is granted after the send and a position string is available; a
+ * refusal counted earlier in GlobalData.StandortDenyCount no longer fails a scan once the
+ * permission has been granted. The
  * _exclusiveAction gate drops a barcode that arrives while another is still being processed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -102,6 +104,13 @@
     void ToggleTorch() => IsTorchOn = !IsTorchOn;
 
     /// <summary>
+    /// Reads the current location permission without requesting it, so a permission granted in
+    /// the settings after an earlier refusal counts as granted.
+    /// </summary>
+    static async Task<bool> StandortBerechtigungFehltAsync()
+        => await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted;
+
+    /// <summary>
     /// Sends the location of a drum within a synced Seriennummer range; a drum already reported on this page is not
     /// sent again.
     /// </summary>
@@ -142,10 +151,14 @@
             }
 
             // As on the location tab: after two refusals (one on iOS) the system no longer asks, so the settings are offered.
-            if (GlobalData.StandortDenyCount >= 2 || (GlobalData.StandortDenyCount >= 1 && DeviceInfo.Platform == DevicePlatform.iOS))
-            {
-                // Example: with StandortDenyCount at 1 this dialog shows on iOS but not on
-                // Android, and at 2 it shows on both. The send below runs whatever the answer.
+            // StandortDenyCount is not lowered when the permission is granted later in the settings,
+            // so the dialog is offered only while the permission is still missing.
+            if ((GlobalData.StandortDenyCount >= 2 || (GlobalData.StandortDenyCount >= 1 && DeviceInfo.Platform == DevicePlatform.iOS))
+                && await StandortBerechtigungFehltAsync())
+            {
+                // Example: with StandortDenyCount at 1 and the permission still missing this dialog
+                // shows on iOS but not on Android, and at 2 it shows on both; once the permission is
+                // granted it shows on neither. The send below runs whatever the answer.
                 if (await alertService.ShowConfirmationAsync(Sprache.Dialog_StandortBerechtigung_Titel, Sprache.Dialog_StandortBerechtigung_Erteilen, Sprache.Dialog_ZuDenEinstellungen, Sprache.Abbrechen))
                     AppInfo.ShowSettingsUI();
             }
@@ -153,7 +166,7 @@
             try
             {
                 // The permission result is not checked before this call; its outcome shows up
-                // afterwards in StandortDenyCount and in the service's position string.
+                // afterwards in the permission status and in the service's position string.
                 await standortService.SendSpulenStandort(spulennummer);
             }
             catch (HttpRequestException)
@@ -161,8 +174,12 @@
                 // Without a connection the message stays in the offline store and goes with the next sync.
             }
 
-            // The service counts a refusal and sends nothing without permission or position.
-            if (GlobalData.StandortDenyCount > 0)
+            // The service counts a refusal and sends nothing without permission or position. The
+            // count is not used here: it still holds refusals from the location tab or an earlier
+            // visit after the permission has been granted, and would then fail every scan. The
+            // status is read after the send, so a permission granted in a request made by the send
+            // counts as granted.
+            if (await StandortBerechtigungFehltAsync())
             {
                 // The drum is not added to spulen, so the user can scan it again once permission
                 // is granted.
@@ -188,8 +205,8 @@
         }
         catch (Exception)
         {
-            // Covers any other failure, including one in the lookup or the settings dialog; the
-            // drum is not added.
+            // Covers any other failure, including one in the lookup, the permission check or the
+            // settings dialog; the drum is not added.
             ErrorMessageTitle = Sprache.SpuleMultiScannen_Error_UnerwarteterFehlerTitel;
             ErrorMessage = Sprache.SpuleMultiScannen_Error_UnerwarteterFehlerText;
         }
